The kalkylränta input and display do not agree with each other, and bad values get through silently. Typing "4,5 %" or "−0,3" is refused, although the window itself prints a percent sign and a typographic minus. Input such as "+-5", "NaN" or "1e400" is accepted and stored. The last two then poison every present value with NaN or infinity. Stored text that cannot be read quietly becomes a rate of 0, and the resolved line shows a plain "0 %". Input should take what the window displays and refuse nonsense. Stored text should say whether it is usable. The resolved line should say so when it is not.

Today the class knows three stored shapes of kalkylränta: a plain fraction, "=" followed by a fraction, and "=D8" with an optional signed offset. It does not name these shapes anywhere. ResolveKalkylranta and FormatKalkylrantaUi each repeat the same checks of TryParseInvariantDouble, TryParseD8Offset and the "=" prefix, and FormatKalkylrantaResolvedLine calls TryParseD8Offset again on top of ResolveKalkylranta. ResolveKalkylranta tries the plain number first and FormatKalkylrantaUi tries D8 first. That makes no difference, because a plain number never starts with "=", but the copies can drift apart. None of them says anything when the text fits no shape. Resolve returns 0, the UI formatter echoes the raw text, and the resolved line prints "0 %" as if it were a real rate.

The real weakness is in what gets stored. TryParseKalkylrantaUi hands the text to TryParseInvariantDouble, which uses NumberStyles.Float with the invariant culture. That style accepts "NaN" and "Infinity", and on current .NET an overflowing literal such as "1e400" parses to infinity. For "NaN" the unsigned branch computes NaN / 100 and FormatInvariantFraction writes "NaN". ResolveKalkylranta later parses that back as NaN and returns it. The calculator divides by (1 + kalkylränta)^(y+1), so every present value and the net present value become NaN. Infinity behaves the same way and drives the values to zero or NaN. Nothing in this class guards against this.

The sign handling is also loose. For "+-5", t[0] is '+', the magnitude "-5" parses to -5, and the offset becomes -0.05. The stored raw is "=D8-0.05", which is the opposite of what the leading plus suggests. The reverse holds too: "--5" becomes an upward offset. A doubled sign is almost certainly a typing mistake and should be refused, not given a meaning.

The parser also rejects things the window itself produces. FormatKalkylrantaResolvedLine builds a negative offset with " − ", the typographic minus U+2212. A user who copies that into the input field gets a first character that is neither '+' nor '-'. The whole text then goes to TryParseInvariantDouble, which expects the ASCII hyphen-minus, so it fails. The resolved line also ends in " %", and "4,5 %" fails to parse because of the trailing percent sign. The field is labelled in percent points, so a trailing percent sign is the most natural thing to type.

I plan one private classifier that every public member goes through. It returns the form, which is empty, plain fraction, "=" fraction, D8 offset or invalid, together with the value. For the fraction forms the value is the fraction, and for D8 it is the offset. The order stays the one ResolveKalkylranta uses now: plain number, then D8, then the "=" prefix. The classifier also puts non-finite values into the invalid form. I prefer this to patching each method, because the three methods then cannot disagree about what a stored text means. Resolve, the UI text and the resolved line reduce to a switch on the form.

The forms need names that callers can see, so I add a small public enum next to the other result shapes. The class also gets a classification method and a validity property. The window can then warn before it calculates, instead of showing numbers built on a rate of 0. Naming every form is more than the validity check needs. But a caller that wants to explain "=D8-0,003" differently from "0.037" needs the form, and the enum costs little.

Another option is to make TryParseInvariantDouble itself strict. I will not do that. It is public, and ResolveKalkylranta uses it on stored data, where older texts might contain exponent notation that is valid and finite. Changing it would quietly change how saved plans resolve. Instead, the UI path gets its own magnitude check and the general parser stays as it is. The check requires the text to start with a digit or a decimal mark, which rules out a second sign, "NaN" and "Infinity". It also requires a finite result. Exponents that stay finite, such as "1e2", are still accepted, as they are today.

For the percent sign I strip exactly one trailing '%' and the whitespace before it. I do this only after the empty check, so empty input still clears the rate as before, while a lone "%" is refused rather than treated as empty. "5%%" keeps one percent sign after stripping and then fails to parse, which is fine. The typographic minus counts as '-' only as the leading sign character. A minus inside the magnitude is still rejected by the digit-first rule.

On the stored side, a non-finite value counts as invalid, and invalid resolves to 0. This is a deliberate change for raw "NaN" or "Infinity", which today resolve to NaN or infinity. The class already treats 0 as its fallback for unreadable text, and passing NaN into the calculator is never useful. FormatKalkylrantaUi shows invalid text exactly as stored, trimmed, just as the old fall-through "return raw" did. A stored "NaN" is therefore still shown as "NaN", now because it is invalid and not because a NaN was formatted. All valid forms format as before, and "=D8" alone still shows "+0".

The resolved line keeps its dash for empty text and keeps its "dir + mag = resolved %" layout for non-zero D8 offsets. For invalid text it now shows the 0 % the calculator will use, followed by "(kunde inte tolkas)". A bare "0 %" can no longer look like a deliberate rate. This is the one visible text change for valid-looking callers. The window reads this line directly into its resolved-rate text, so it will show the note without any change in the view model.

Some examples. The input "4,5 %" is refused today. With the new parser the percent sign is stripped, "4,5" parses as 4.5, and the stored raw becomes "0.045", which resolves to 0.045. The input "NaN" today stores "NaN", resolves to NaN, and the resolved line reads "NaN %". Now it is refused. If "NaN" is already stored, it classifies as invalid, resolves to 0, and the resolved line reads "0 % (kunde inte tolkas)". The input "−0,3" is refused today and now stores "=D8-0.003". With a Direktavkastningskrav of 0.04 that resolves to 0.037, and the line reads "4 − 0,3 = 3,7 %" in a Swedish culture.

There are a few edge cases to watch. TryParseD8Offset matches only digits, but a very long digit string can still overflow to infinity, and the finite check in the classifier catches that. An offset that rounds to zero still takes the existing "=D8" path in FormatD8OffsetRaw, which I leave alone. The local helper that enforces finiteness sits inside the classifier, so the rule exists in one place. Clone is untouched, because the new members are computed and not stored. The stored format is unchanged, so PlanRepository keeps writing and reading the same text.

Tests should pin several things. "4,5 %", "4,5%", "+0,5 %" and "−0,5" must parse to "0.045", "0.045", "=D8+0.005" and "=D8-0.005". "%", "+-5", "--5", "NaN", "Infinity", "+NaN" and "1e400" must be refused. Empty input must still succeed with an empty raw. Stored "NaN", "=NaN" and "=D8+" followed by a huge digit run must classify as invalid and resolve to 0. Stored "0.045", "=0.045", "=D8" and "=d8 - 0,003" must classify as their forms and resolve exactly as they do today. The resolved line for an invalid raw must end with the new note, and for empty raw it must still be the dash.

@@ -2,10 +2,13 @@
  * Holds the investment calculation's parameters, row ids and result shapes, and converts
  * kalkylranta between three forms. The raw stored text can be a plain fraction, "=" followed by a
  * fraction, or "=D8" with an optional signed offset meaning Direktavkastningskrav plus that
- * offset. UI text uses percent points: a leading sign gives an offset that is stored in D8 form,
- * and an unsigned number gives a percentage that is stored as a fraction. Parsing accepts a comma
- * or a dot as the decimal mark, and ResolveKalkylranta turns every raw form into the fraction the
- * calculator uses.
+ * offset. Every raw text is classified once into one of these forms, or as invalid when it fits
+ * none of them or gives a value that is not a finite number. UI text uses percent points: a
+ * leading sign (a plain minus or the typographic minus U+2212) gives an offset that is stored in
+ * D8 form, and an unsigned number gives a percentage that is stored as a fraction; one trailing
+ * percent sign is allowed. Parsing accepts a comma or a dot as the decimal mark, and
+ * ResolveKalkylranta turns every valid raw form into the fraction the calculator uses and an
+ * invalid one into 0.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +29,12 @@
     private static readonly Regex D8OffsetFormula = new(
         @"^=\s*D8\s*(?:(?<op>[+-])\s*(?<num>[0-9]+(?:[.,][0-9]+)?))?\s*$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Minus sign used in the resolved line; accepted as a leading sign in UI input.</summary>
+    private const char TypographicMinus = '\u2212';
+
+    /// <summary>Appended to the resolved line when the stored text cannot be interpreted.</summary>
+    private const string OgiltigKalkylrantaSuffix = "(kunde inte tolkas)";
 
     public double Direktavkastningskrav { get; set; }
     public string KalkylrantaRaw { get; set; } = "";
@@ -64,50 +73,55 @@
         };
     }
 
+    /// <summary>
+    /// Anger vilken lagrad form kalkylräntan har. Text som inte passar någon form, eller som ger
+    /// ett värde som inte är ett ändligt tal, blir <see cref="KalkylrantaForm.Ogiltig"/>.
+    /// </summary>
+    public KalkylrantaForm ClassifyKalkylranta() => ParseRaw(KalkylrantaRaw).Form;
+
+    /// <summary>
+    /// Falskt när den lagrade texten inte kan tolkas; kalkylen räknar då med kalkylränta 0.
+    /// </summary>
+    public bool IsKalkylrantaValid => ClassifyKalkylranta() != KalkylrantaForm.Ogiltig;
+
     /// <summary>Andel för kalkylmotorn (aldrig procent).</summary>
     public double ResolveKalkylranta() {
-        // A plain number is tried before the D8 form, and text that fits no form resolves to 0.
-        var raw = (KalkylrantaRaw ?? "").Trim();
-        if (raw.Length == 0) return 0;
-
-        if (TryParseInvariantDouble(raw, out var plainAbs)) return plainAbs;
-
-        // Example: Direktavkastningskrav 0.04 with "=D8-0,003" gives 0.037.
-        if (TryParseD8Offset(raw, out var offset)) return Direktavkastningskrav + offset;
-
-        if (raw.StartsWith('=')) {
-            var body = raw[1..].Trim();
-            if (TryParseInvariantDouble(body, out var asFraction)) return asFraction;
-        }
-
-        return 0;
+        // Empty and invalid text both resolve to 0, so the calculator never sees NaN or infinity.
+        var parsed = ParseRaw(KalkylrantaRaw);
+        return parsed.Form switch {
+            // Example: Direktavkastningskrav 0.04 with "=D8-0,003" gives 0.037.
+            KalkylrantaForm.D8Offset => Direktavkastningskrav + parsed.Value,
+            KalkylrantaForm.Andel or KalkylrantaForm.FormelAndel => parsed.Value,
+            _ => 0,
+        };
     }
 
     /// <summary>Formaterar kalkylräntan för visning i procentenheter (offset med tecken).</summary>
     public string FormatKalkylrantaUi(IFormatProvider? culture = null) {
         culture ??= CultureInfo.CurrentCulture;
-        var raw = (KalkylrantaRaw ?? "").Trim();
-        if (raw.Length == 0) return "";
-
-        if (TryParseD8Offset(raw, out var offsetFraction)) {
-            var sign = offsetFraction < 0 ? "-" : "+";
-            var mag = FormatPercentPoints(Math.Abs(offsetFraction), culture);
-            return sign + mag;
-        }
-
-        if (TryParseInvariantDouble(raw, out var abs))
-            return FormatPercentPoints(abs, culture);
-
-        if (raw.StartsWith('=')) {
-            var body = raw[1..].Trim();
-            if (TryParseInvariantDouble(body, out var asFraction))
-                return FormatPercentPoints(asFraction, culture);
-        }
-
-        return raw;
-    }
-
-    /// <summary>Tolkar procent Direktkrav±tal givet i procentenheter som decimal fraction för lagring.</summary>
+        var parsed = ParseRaw(KalkylrantaRaw);
+        switch (parsed.Form) {
+            case KalkylrantaForm.Tom:
+                return "";
+            case KalkylrantaForm.D8Offset: {
+                var sign = parsed.Value < 0 ? "-" : "+";
+                var mag = FormatPercentPoints(Math.Abs(parsed.Value), culture);
+                return sign + mag;
+            }
+            case KalkylrantaForm.Andel:
+            case KalkylrantaForm.FormelAndel:
+                return FormatPercentPoints(parsed.Value, culture);
+            default:
+                // Invalid text is shown as stored so the user can see and correct it.
+                return (KalkylrantaRaw ?? "").Trim();
+        }
+    }
+
+    /// <summary>
+    /// Tolkar procent Direktkrav±tal givet i procentenheter som decimal fraction för lagring.
+    /// Ett avslutande procenttecken och typografiskt minus (U+2212) accepteras; dubbla tecken,
+    /// NaN, Infinity och tal som blir oändliga avvisas.
+    /// </summary>
     public static bool TryParseKalkylrantaUi(string? text, out string raw) {
         raw = "";
         if (text == null) return false;
@@ -117,37 +131,45 @@
             return true;
         }
 
-        if (t[0] is '+' or '-') {
+        t = StripTrailingPercent(t);
+        if (t.Length == 0) return false;
+
+        var first = t[0] == TypographicMinus ? '-' : t[0];
+        if (first is '+' or '-') {
             var signMag = t[1..].Trim();
             if (signMag.Length == 0) return false;
 
-            if (!TryParseInvariantDouble(signMag, out var magFraction)) return false;
+            if (!TryParseUiMagnitude(signMag, out var magFraction)) return false;
 
             var offsetFraction = magFraction / 100.0;
-            if (t[0] == '-') offsetFraction = -offsetFraction;
+            if (first == '-') offsetFraction = -offsetFraction;
 
             raw = FormatD8OffsetRaw(offsetFraction);
             return true;
         }
 
-        if (!TryParseInvariantDouble(t, out var absVal)) return false;
+        if (!TryParseUiMagnitude(t, out var absVal)) return false;
         raw = FormatInvariantFraction(absVal / 100.0);
         return true;
     }
 
     /// <summary>
     /// Example: Direktavkastningskrav 0.04 with "=D8+0.005" gives "4 + 0.5 = 4.5 %". A zero offset
-    /// or a non-D8 raw shows only the resolved value, and empty raw shows a dash.
+    /// or a non-D8 raw shows only the resolved value, and empty raw shows a dash. Text that cannot
+    /// be interpreted shows the 0 % the calculator uses followed by a note that it was not understood.
     /// </summary>
     public string FormatKalkylrantaResolvedLine(IFormatProvider? culture = null) {
         culture ??= CultureInfo.CurrentCulture;
-        var raw = (KalkylrantaRaw ?? "").Trim();
-        if (raw.Length == 0) return "—";
+        var parsed = ParseRaw(KalkylrantaRaw);
+        if (parsed.Form == KalkylrantaForm.Tom) return "—";
 
         var resolved = ResolveKalkylranta();
         var resolvedLabel = FormatPercentPoints(resolved, culture);
 
-        if (TryParseD8Offset(raw, out var offset)) {
+        if (parsed.Form == KalkylrantaForm.Ogiltig) return resolvedLabel + " % " + OgiltigKalkylrantaSuffix;
+
+        if (parsed.Form == KalkylrantaForm.D8Offset) {
+            var offset = parsed.Value;
             if (Math.Abs(offset) < 1e-15) return resolvedLabel + " %";
             var dir = FormatPercentPoints(Direktavkastningskrav, culture);
             var mag = FormatPercentPoints(Math.Abs(offset), culture);
@@ -185,6 +207,52 @@
         return true;
     }
 
+    /// <summary>Kalkylräntans lagrade form och dess värde: andelen, eller offseten för D8-formen.</summary>
+    private readonly record struct ParsedKalkylranta(KalkylrantaForm Form, double Value);
+
+    /// <summary>
+    /// Classifies the stored text. A plain number is tried before the D8 form and the "=" fraction
+    /// form; a value that is not finite makes the text invalid, as does text that fits no form.
+    /// </summary>
+    private static ParsedKalkylranta ParseRaw(string? kalkylrantaRaw) {
+        var raw = (kalkylrantaRaw ?? "").Trim();
+        if (raw.Length == 0) return new(KalkylrantaForm.Tom, 0);
+
+        if (TryParseInvariantDouble(raw, out var plainAbs))
+            return Finite(KalkylrantaForm.Andel, plainAbs);
+
+        if (TryParseD8Offset(raw, out var offset))
+            return Finite(KalkylrantaForm.D8Offset, offset);
+
+        if (raw.StartsWith('=')) {
+            var body = raw[1..].Trim();
+            if (TryParseInvariantDouble(body, out var asFraction))
+                return Finite(KalkylrantaForm.FormelAndel, asFraction);
+        }
+
+        return new(KalkylrantaForm.Ogiltig, 0);
+
+        static ParsedKalkylranta Finite(KalkylrantaForm form, double value) =>
+            double.IsFinite(value) ? new(form, value) : new(KalkylrantaForm.Ogiltig, 0);
+    }
+
+    /// <summary>
+    /// Unsigned number typed in the UI: it must start with a digit or a decimal mark, so a second
+    /// sign, "NaN" and "Infinity" are rejected, and it must parse to a finite value.
+    /// </summary>
+    private static bool TryParseUiMagnitude(string text, out double value) {
+        value = 0;
+        if (text.Length == 0) return false;
+        if (text[0] is not (>= '0' and <= '9' or '.' or ',')) return false;
+        if (!TryParseInvariantDouble(text, out var parsed) || !double.IsFinite(parsed)) return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>Removes one trailing percent sign and the spaces before it.</summary>
+    private static string StripTrailingPercent(string text) =>
+        text.EndsWith('%') ? text[..^1].TrimEnd() : text;
+
     private static string FormatD8OffsetRaw(double offsetFraction) {
         // Offsets smaller than 1e-15 in magnitude are stored as plain "=D8".
         if (Math.Abs(offsetFraction) < 1e-15) return "=D8";
@@ -205,6 +273,24 @@
     /// </summary>
     private static string FormatPercentPoints(double fraction, IFormatProvider culture) =>
         (fraction * 100.0).ToString("0.##", culture);
+}
+
+/// <summary>Lagrad form för kalkylräntan i <see cref="InvesteringskalkylParams.KalkylrantaRaw"/>.</summary>
+public enum KalkylrantaForm {
+    /// <summary>Tom text; räntan blir 0.</summary>
+    Tom,
+
+    /// <summary>Andel, t.ex. "0.045".</summary>
+    Andel,
+
+    /// <summary>"=" följt av en andel, t.ex. "=0.045".</summary>
+    FormelAndel,
+
+    /// <summary>"=D8" med valfri offset relativt direktavkastningskravet.</summary>
+    D8Offset,
+
+    /// <summary>Text som inte passar någon form eller inte ger ett ändligt tal; räntan blir 0.</summary>
+    Ogiltig,
 }
 
 /// <summary>Underlag för direktavkastningsvärdering från prognosdata.</summary>
